The model reader can only build its result from row 0 of the table, so a DataSet holding several trees or records gives access to just one. Callers should be able to say which record to start from by its original key, getting the default result if none has it. Existing calls must behave as they do today.

Today GetModel takes a DataSet and useAttribute, and it always passes findTable.Rows[0] to CreateModel. The root is therefore whatever row happens to be loaded first. For a self-related table that is a real limit: if the wanted node sits further down, the caller has to reorder or trim the DataSet before calling, although its key is already known.

I add an overload that takes the original key text as a third argument, and let the two-argument form call it with null. Existing callers keep their signature and still start from row 0, so the summary above that form stays true. A separate overload suits the callers better than a changed signature. I compare the key column's text in a plain loop and do not set a filter on the table: a filter expression would need quoting and would leave state on the caller's table. The column name follows useAttribute, attribute name or field name, taken from the first primary field. A composite key is thus matched by its first column only, which I accept and state in the summary.

Take a table whose keys run "1", "7", "9". Present code always builds from "1". With "7" as the third argument, rootIndex stops at 1 and the model is built from the second row; with "8" it reaches 3, the row count, and the method returns default(T). I prefer that to falling back to row 0, because silently returning a different record would be worse. Null or empty text skips the search and keeps index 0.

The comparison is exact, so case and surrounding spaces matter, and duplicate keys resolve to the first match. If the key column is absent from the table, the row indexer throws, which seems right for an explicit request. Filling the relations should probably need no change, since it starts from the root's own key text, but a test should confirm it: pick a middle row, check that its children are attached, then check an unknown key and the two-argument call.

@@ -46,6 +46,15 @@
         /// from row 0 with its relations filled, its key replaced by a GUID string.
         /// </summary>
         public T GetModel<T>(DataSet myDataSet, bool useAttribute) where T : IModelOperate {
+            return this.GetModel<T>(myDataSet, useAttribute, null);
+        }
+
+        /// <summary>
+        /// Starts from the first row whose original key text (first primary field only) equals
+        /// myRootId, or from row 0 when myRootId is null or empty. Returns default(T) when no row
+        /// has that key.
+        /// </summary>
+        public T GetModel<T>(DataSet myDataSet, bool useAttribute, string myRootId) where T : IModelOperate {
             m_DataSetSource = myDataSet;
 
             // Clearing here makes the root's primary mapping the first entry, which the relation
@@ -76,8 +85,25 @@
                 return default(T);
             }
 
+            //根据原始主键定位根对象的DataRow
+            int rootIndex = 0;
+            if (!string.IsNullOrEmpty(myRootId))
+            {
+                MFieldInfo keyInfo = tableInfo.FieldCollection.PrimaryFields[0];
+                string keyColumn = useAttribute ? keyInfo.AttributeName : keyInfo.FieldName;
+                while ((rootIndex < findTable.Rows.Count) && (findTable.Rows[rootIndex][keyColumn].ToString() != myRootId))
+                {
+                    rootIndex++;
+                }
+
+                if (rootIndex == findTable.Rows.Count)
+                {
+                    return default(T);
+                }
+            }
+
             //加载对应的Model
-            T findObject = (T)this.CreateModel(tableInfo, findTable.Rows[0], useAttribute, null);
+            T findObject = (T)this.CreateModel(tableInfo, findTable.Rows[rootIndex], useAttribute, null);
             if (findObject == null)
             {
                 return default(T);
